Loading fails as soon as a row ends before the last column of its record type, or when a cruise row carries a log segment cell shorter than eleven characters. A tree with fewer than twelve segments is ordinary data, yet one such row stops with a bare index error. Rows that only lack trailing cells should load, with the absent values left empty and absent segments read as blank ones. A row too short to identify its tract, plot or tree must still be refused, with a message saying which row it is. Complete rows must load as they do now.

All four parsers walk a row with a running index and take whatever cell is there. The master parser reads up to row[58], the cruise parser up to row[36], the plot parser up to row[21] and the site-bark parser up to row[20]. None of them looks at the length first, so a row that is one cell short fails with IndexOutOfRangeException even when the absent cell is the least important one in the record.

The cruise parser has a second, stricter version of the same demand. Each of the twelve segment cells goes to parseSegment, which indexes characters 0 through 10 directly. A cell that lost its trailing blanks, or an empty one, fails on the first character that is not there. A null cell fails as well, with a null reference instead of an index error.

I consider both shapes likely in real input. Text with fixed columns often loses trailing blanks on its way through a reader, and a tree rarely fills all twelve segments. How the reader delivers cells is something I still have to check, but nothing in these parsers protects them from either case, and the consequence is out of proportion. The program builds the handler in a single step, inside a delegate passed to its lookup, so an exception that escapes from one row probably leaves the caller with no handler at all.

What an absent cell should mean is mostly settled already. The numeric columns are read as row[i++]?.parse_s() or row[i++]?.parse_f(), so a null cell gives a null value, and a text column simply takes the null. If a short row is extended with nulls to its full width, every existing assignment keeps working without being touched, and the absent tail looks exactly like a tail of null cells.

I do not want to accept every short row, though. The leading columns identify the record: a master row is of little use without Tract, a plot row without PlotNo, and a cruise or site-bark row without TreeNo. If those came back as null, a badly cut row would turn into an anonymous record, and for a master row the tract name itself would be lost. Those rows fail today and should go on failing, only with a better explanation.

So each parser needs two numbers: how many cells it cannot do without, and how many it reads in total. Counting the record type at index 0, that is 7 and 59 for master, 8 and 37 for cruise, 7 and 22 for plot, 8 and 21 for site bark. One shared helper, PocketEasyRow.Complete, takes both numbers. It throws ApplicationException below the first, returns the row untouched at or above the second, and extends it in between. The parsers already use ApplicationException when tract data is missing, so the type fits, and the text carries the record name, the row number, the cell count found and the count required.

The alternative the code suggests is a bounds check on every read, through a small accessor or a cursor object. That would touch well over a hundred assignments across the four parsers, and the index arithmetic in the plot parser, with its skipped columns, is easy to disturb. Settling the width once, before the first read, leaves the column mapping exactly where it is. Catching the index error and dropping the row would be shorter still, but it would lose trees silently, which is worse than stopping.

For segments the natural repair is to put the lost blanks back. PadRight to eleven characters, with a null treated as an empty string, makes every later index valid, and the existing Trim calls turn the restored blanks into empty strings. A cell of eleven or more characters comes out of PadRight unchanged, so its parsing does not move. An absent segment then equals one made of eleven spaces, which already parses to empty strings today. That is why I want absent segments blank and not null entries in the Segments array: code looping over the twelve entries keeps finding an object in each.

Take the segment cell "xy32  AB". Under the present lines Sort is "x", Grade is "y", Length is "32", BdFtLD is "A" and BdFtDD is "B"; then item[8] is read from an eight-character string and the row fails. Under the new lines the cell becomes "xy32  AB" followed by three blanks. The first five values are the same, and CuFtLD, CuFtDD and PctDed are empty strings.

Now take a cruise row of 27 cells, with two full segment cells at row[25] and row[26]. Today the loop fills entries 0 and 1 and then fails reading row[27]. With the change the row is extended to 37 cells, entries 0 and 1 parse as before, and entries 2 through 11 are blank segments. A cruise row of only five cells is refused before any column is read, with a message stating that 5 cells were found and the first 8 are required.

There are limits I accept. A null in a leading cell of a row that is long enough still passes, as it does now, because only the length is examined. Padding can only restore blanks lost from the end: if something also stripped leading blanks from a segment, the characters would be shifted and I have no way to detect it. Rows with more cells than a parser reads are returned as they are, and the surplus stays ignored.

Extending must not alter the array that came in, since whoever supplied the raw data may still hold it. Array.Resize allocates a new array and copies the cells, and only the local variable ends up pointing at it, so the supplied row keeps its length. For a row that is already complete nothing is allocated. In the three parsers that need tract data the existing check stays first, so a call without a tract still fails with the same message as before, whatever the row's length.

What a caller can notice is small. Some rows that used to fail now produce records with null text or numbers at the end, and rows that are hopelessly short raise ApplicationException where they raised IndexOutOfRangeException. Code that dereferences those late text columns without a check deserves a look, though null cells were already possible there. Several comments state the old minimum lengths as hard requirements, so they have to change along with the behaviour.

Tests should pin the boundaries for each record type: one cell below the required count is refused with the counts in the message, exactly the required count loads with nulls after it, one below the full width loads, and the full width gives the same values as today. For segments I want a null cell, an empty one, an eight-character one and an eleven-character one, each checked field by field. A last case should confirm that the array passed in still has its original length after parsing.

@@ -121,15 +121,53 @@
     }
 
 
+    /// <summary>
+    /// Evens out rows that end before the last column of their record type. Trailing cells that
+    /// are absent read as null, the same value the parsers already accept for a cell without
+    /// content.
+    /// </summary>
+    internal static class PocketEasyRow
+    {
+        /// <summary>
+        /// Returns the row with at least allCells cells. keyCells counts the leading cells, record
+        /// type included, that tell which tract, plot or tree the record describes. A row that
+        /// ends before them cannot be placed anywhere, so it is rejected instead of filled up.
+        /// </summary>
+        public static string[] Complete(string[] row, int rownumber, string recordName, int keyCells, int allCells)
+        {
+            if (row.Length < keyCells)
+            {
+                throw new ApplicationException(
+                    $"Error during parsing {recordName} row {rownumber}. "
+                    + $"Found {row.Length} cells, but the first {keyCells} are required.");
+            }
+
+            // Cells beyond the last known column are left in place; the parsers never read them.
+            if (row.Length >= allCells)
+            {
+                return row;
+            }
+
+            // Resize copies the cells into a new array, so the caller's row keeps its own length.
+            string[] completed = row;
+            Array.Resize(ref completed, allCells);
+            return completed;
+        }
+    }
+
     public class PMasterParser : CsvParser<PMASTER>
     {
         /// <summary>
-        /// This reads row[1] through row[58] in declaration order, so a shorter row throws
-        /// IndexOutOfRangeException. The ?. lets a null numeric cell become null instead of
-        /// reaching parse_s or parse_f. Id comes from rownumber.
+        /// This reads row[1] through row[58] in declaration order. A row that ends after Tract is
+        /// filled up with null cells, and one that ends before it throws ApplicationException.
+        /// The ?. lets a null numeric cell become null instead of reaching parse_s or parse_f.
+        /// Id comes from rownumber.
         /// </summary>
         protected override PMASTER parseRow(string[] row, int rownumber, params object[] optionals)
         {
+            // Tract is row[6], and every later row of the tract is tagged with it.
+            row = PocketEasyRow.Complete(row, rownumber, "master", keyCells: 7, allCells: 59);
+
             int i = 1;
             return new PMASTER()
             {
@@ -208,6 +246,10 @@
             }
             string tractname = (string)optionals[0];
 
+            // TreeNo is row[7], the last of the cells that identify the tree. Everything after it
+            // may be absent, most often the cells of unused segments.
+            row = PocketEasyRow.Complete(row, rownumber, "cruise", keyCells: 8, allCells: 37);
+
             // Scalar cells fill row[1] to row[24], so i ends at 25, where the segment cells begin.
             int i = 1;
             PCRUISE pcruise = new PCRUISE()
@@ -238,8 +280,8 @@
                 T5 = row[i++],
             };
 
-            // The twelve segment cells are row[25] to row[36], so a cruise row needs at least 37
-            // cells. A short or null segment cell aborts the whole row inside parseSegment.
+            // The twelve segment cells are row[25] to row[36]. Segments always gets twelve
+            // entries; a cell that is null or was absent from the row gives a blank segment.
             pcruise.Segments = new PSEGMENT[12];
             for(int j=0; j<12; j++)
             {
@@ -255,12 +297,19 @@
         /// <summary>
         /// Fixed-width layout: index 0 is the sort, index 1 the grade, indices 2 and 3 the length,
         /// indices 4 and 5 blank, and indices 6 through 10 the five single-character values.
+        /// A shorter item is read as if its trailing blanks had been cut off, and null as an item
+        /// of blanks only, so the values it does not reach become empty strings.
         /// </summary>
         private PSEGMENT parseSegment(string item)
         {
+            const int segmentWidth = 11;
+
             PSEGMENT segment = new PSEGMENT();
 
-            // Any item shorter than 11 characters, or null, throws here.
+            // Putting the blanks back makes every index below valid. An item that already has the
+            // full width is not changed by this.
+            item = (item ?? string.Empty).PadRight(segmentWidth);
+
             int i = 0;
 
             // Each single character is trimmed, so a space becomes an empty string. For example,
@@ -294,6 +343,10 @@
                 throw new ApplicationException("Error during parsing cruise row. Did not receive tract data.");
             }
             string tractname = (string)optionals[0];
+
+            // PlotNo is row[6], the last of the cells that identify the plot. The flags, the
+            // coordinates and the cells after them may be absent.
+            row = PocketEasyRow.Complete(row, rownumber, "plot", keyCells: 7, allCells: 22);
 
             int i = 1;
             PPLOT pPlot = new PPLOT()
@@ -319,8 +372,8 @@
             pPlot.CoordX = row[i++]?.parse_f();
             pPlot.CoordY = row[i++]?.parse_f();
             pPlot.CoordZ = row[i++]?.parse_f();
-            // This skips row[17]. Cruiser through Aspect are row[18] to row[21], so a plot row
-            // needs at least 22 cells.
+            // This skips row[17]. Cruiser through Aspect are row[18] to row[21], the last cells
+            // that are read; they are null when the row ended before them.
             i++;
             pPlot.Cruiser = row[i++];
             pPlot.EngMet_Code = row[i++];
@@ -343,8 +396,12 @@
             }
             string tractname = (string)optionals[0];
 
-            // This reads row[1] through row[20] as raw text with no numeric conversion, so a
-            // site-bark row needs at least 21 cells. Blank01 and Blank02 are left unset.
+            // TreeNo is row[7], the last of the cells that identify the tree. The measurements
+            // after it may be absent.
+            row = PocketEasyRow.Complete(row, rownumber, "site-bark", keyCells: 8, allCells: 21);
+
+            // This reads row[1] through row[20] as raw text with no numeric conversion, and cells
+            // the row did not have stay null. Blank01 and Blank02 are left unset.
             int i = 1;
             PSITEBARK psitebark = new PSITEBARK()
             {
